Importing the packaging file from the collector is all or nothing. One line with too few fields makes the whole import fail with a bare exception text, while blank lines and lines whose first field is not a known type quietly become empty rows in the table.

We want every usable line imported and the unusable ones left out, with one notice at the end giving the operator their count, line numbers and text. Blank lines should simply be ignored. Keep the notice readable when many lines are bad, and keep backing up every line as today.

The loop reads one line at a time, splits it on commas and enters the row-building block when `arrLine.Length > 0`. That condition never filters anything: `Split` gives at least one element even for an empty string. So every line in the file gets a `DataRow`, whatever it contains.

Two different faults follow. A line marked `1` but cut short fails on `arrLine[2]`, and the existing comment says what happens next: the catch returns null, and rows already added stay in `dtSource`. A line that matches no known marker never has its two columns filled, yet it still reaches `dtSource.Rows.Add(dr)`, so the table gains a row with nothing in it.

Take a file whose second line is `1,690001`, after a good first line `1,690000,880000`. Today the first row is added, the second line throws, the operator gets the exception's own text and the method returns null. With the new lines the first row is added, the second is recorded as line 2 with its text, reading continues, and the method returns `dtSource` after a notice for the one skipped line.

Now take `3,690001,880001` and an empty last line. Today each adds an empty row and nobody is told. Afterwards the first is listed in the notice and the empty line is dropped without a word. I leave blank lines out of the notice because a trailing newline is harmless, and a warning about it would teach people to click the message away.

The check belongs before the row is created, so I put it in a small predicate, `IsRelationLine`, which wants at least three fields and a trimmed first field of `1` or `2`. The alternative the code suggests is a try/catch around each line, but that would not catch the unknown markers, since they throw nothing, and it would hide real faults such as a missing column in `dtSource`. Those should still end in the existing catch, with its message and its null result. Nor do I tighten the check beyond what the present assignments need: extra fields are still ignored, and an empty code between commas is still accepted as it is today.

For reporting I keep a line counter, a skip counter and a `StringBuilder` of skipped lines. The counter goes up for every line read, blank ones included, so the number in the notice matches what a text editor shows. Listing every bad line could push the message box off the screen if the wrong kind of file comes down, so only the first ten are listed and the rest are given as a number. With twelve bad lines, the notice says twelve in total, shows ten and says two more are not listed.

The backup needs no change of its own. `sw.WriteLine(line)` sits after the row-building block and runs for every line, so skipped lines land in the backup too. That is why the notice can point the operator to the `ScanFileBackup` folder, where `backPath` already leads, to look up anything that was not listed. I name the folder and not the exact file, because the folder is enough to find the newest backup.

I show the notice after the try/catch, just before `return dtSource`. Shown inside the loop it would stop the import once per bad line. Shown inside the try, a problem with the message box itself would be treated as a read failure. The consequence is that when reading really does fail, only the exception message appears and the skipped lines so far are not mentioned, which seems right because nothing is returned in that case. The comment about short lines throwing becomes false, so I reword it and keep the part that remains true: another failure still leaves the rows already added in the table.

Callers notice two differences, both intended. A short line no longer produces null, and the table no longer holds empty rows. A file with no usable line at all now gives back the table with nothing added plus the notice, so any caller that treats non-null as "there is data" still has to be checked. The method's signature stays the same, and the new helpers are private with names of their own, which matters because the device tests look up non-public static methods by name.

A test should feed a file mixing a good `1` line, a good `2` line, a short line, an unknown marker and a blank line. It should expect exactly two rows, a notice counting two with the right line numbers, and a backup holding all five lines. A clean file should show no notice. The boundary at ten and eleven skipped lines is also worth pinning, since the "not listed" sentence should appear only from the eleventh.

@@ -109,6 +109,7 @@
 
 		 /// <summary>
 		 /// 获取采集器上使用扫描枪扫描的条码对应关系
+		 /// 无法识别的行不导入,读取结束后统一提示;空行直接忽略
 		 /// </summary>
 		 /// <param name="dtSource">对应关系表</param>
 				public static DataTable GetPackagingBarCodeRelationFromCollector(DataTable dtSource)
@@ -128,6 +129,10 @@
 							  }
 							  string backPath = Application.StartupPath + "\\ScanFileBackup\\包装采集_"+UserInfo.UserName+"_";
 							 
+						 //当前行号(从1开始)及跳过行的记录
+						 int lineNo = 0;
+						 int skipCount = 0;
+						 StringBuilder skipLines = new StringBuilder();
 						 StreamReader sr=null;
 						 StreamWriter sw=null;
 						 string line=string.Empty;
@@ -143,15 +148,16 @@
 								  {
 										line = sr.ReadLine();
 										arrLine = line.Split(',');
-										if (arrLine.Length > 0)
+										lineNo++;
+										if (IsRelationLine(arrLine))
 										{
 												 DataRow dr = dtSource.NewRow(); 
 												 //判断当前列存放的 实码或单码 
 												 if (arrLine[0].ToString().Trim().Equals("1"))
 												 {
-														 // A line with fewer than three fields throws here.
-														 // The catch below then returns null, but rows
-														 // already added to dtSource stay in the table.
+														 // IsRelationLine has checked that three fields exist.
+														 // On any other failure the catch below returns null,
+														 // but rows already added to dtSource stay in the table.
 														 dr["BarCodeValue"] = arrLine[1].ToString().Trim();
 														 dr["RelBarCodeValue"] = arrLine[2].ToString().Trim();
 												 }
@@ -161,6 +167,13 @@
 														 dr["BarCodeValue"] = arrLine[2].ToString().Trim();
 												 }
 												 dtSource.Rows.Add(dr);
+										}
+										else if (line.Trim().Length > 0)
+										{
+												 //记录无法识别的行 超出显示上限的只计数
+												 skipCount++;
+												 if (skipCount <= MaxSkipLinesShown)
+														 skipLines.Append("第 " + lineNo + " 行: " + line + "\n");
 										}
 										// 此处增加备份文件
 										sw.WriteLine(line);
@@ -179,8 +192,43 @@
 								 MessageBox.Show(exp.Message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								 return null;
 						 }
+						 ShowSkippedLines(skipLines, skipCount);
 						 return dtSource;
 				 }
+
+				/// <summary>
+				/// 提示中最多列出的跳过行数
+				/// </summary>
+				private const int MaxSkipLinesShown = 10;
+
+				/// <summary>
+				/// 判断是否为有效的对应关系行 至少三列且第一列为1或2
+				/// </summary>
+				/// <param name="arrLine">按逗号拆分后的行</param>
+				private static bool IsRelationLine(string[] arrLine)
+				{
+						if (arrLine.Length < 3) return false;
+						string lineType = arrLine[0].Trim();
+						return lineType.Equals("1") || lineType.Equals("2");
+				}
+
+				/// <summary>
+				/// 提示未导入的行 没有跳过行时不提示
+				/// </summary>
+				/// <param name="skipLines">跳过行的内容</param>
+				/// <param name="skipCount">跳过行的总数</param>
+				private static void ShowSkippedLines(StringBuilder skipLines, int skipCount)
+				{
+						if (skipCount == 0) return;
+						string msg = "有 " + skipCount + " 行无法识别,未导入:\n" + skipLines.ToString();
+						if (skipCount > MaxSkipLinesShown)
+						{
+								msg += "另有 " + (skipCount - MaxSkipLinesShown) + " 行未列出\n";
+						}
+						// Skipped lines are written to the backup as well, so nothing is lost.
+						msg += "全部原始内容已备份到 ScanFileBackup 目录";
+						MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 				#endregion
 }
 }
